The special offer window starts and stops its expiry countdown by passing the coroutine's name as text, and tracks whether it is running in a separate flag. The compiler cannot check that text, so renaming the countdown method would break the timer only at run time, and the flag has to be kept in step with the coroutine by hand. Make the window control the exact countdown it started, with one source of truth for whether one is running. Players and callers should notice no difference: at most one countdown, the same stop and restart behaviour, the same hiding on expiry.

StartOrStopTimer manages the countdown through two things that know nothing of each other. The coroutine is launched with StartCoroutine("CountDown") and halted with StopCoroutine("CountDown"), while _isTimerWorking records whether it is believed to be alive. The flag is raised in the coroutine's first step, lowered when the countdown ends, and lowered again in the stop branch, so one fact is maintained in three spots across two methods.

The string is the weaker half. A rename of CountDown that misses either literal still compiles, and the timer then fails to start or to stop only when the game runs. The existing comment even has to explain why the name must be used on both sides. That rule exists only because the code never keeps hold of what it started. If the window stores the running enumerator, the same field can answer whether a countdown is active and can also be handed to StopCoroutine, so both the flag and the naming rule go away.

The obvious variant is to store the Coroutine that StartCoroutine returns. I decide against that because the first step runs synchronously inside StartCoroutine, as the comment on the flag already says. If the offer has already expired, the routine could run to its end and clear the field before the call returns, and the assignment would then put a finished coroutine back into it. Every later start would see a non-null field and do nothing. Storing the IEnumerator first and starting it afterwards avoids this: whatever the routine clears stays cleared.

Assigning first brings a case of its own. When the game object is inactive, Unity logs an error, does not run the routine and returns null from StartCoroutine. Today the flag stays false in that situation, because the line that raises it never executes, so a later call can try again. With the field filled beforehand, it would keep an enumerator that never ran and block all later starts. I therefore check the result and reset the field when it is null, which preserves the chance to retry.

The order at the end of CountDown matters as well. It lowers the flag before gameObject.SetActive(false), and the header comment says that disabling the object stops the coroutine. Deactivating therefore probably leads straight back into StartOrStopTimer(false) while the routine is still executing. Setting _countDown to null in that same position keeps the stop branch idle there, just as the lowered flag does now. That ordering is easy to undo by accident, so it deserves a short comment.

Take two calls to StartOrStopTimer(true) on an active object with time remaining, followed by StartOrStopTimer(false). At present the first call starts the routine and the flag becomes true, the second does nothing, and the third sets the flag to false and stops the routine by name. With the field, the first call stores and starts an enumerator, the second finds it non-null and does nothing, and the third stops that enumerator and sets the field back to null. For an offer with zero seconds left, the flag goes true and then false within the first call today; the field goes from an enumerator to null within the same call, and the window is hidden either way.

StartOrStopTimer keeps its public signature, and SpecialOfferController, which holds a public SpecialOfferWindow reference to this type, needs no change. The reading of the remaining time at the top of CountDown stays where it is; only the line raising the flag above it goes. The header comment names the flag, so it has to name the field instead, and the summary above the field should say when it is set and cleared.

A play mode test should pin down that repeated starts leave a single countdown, that a stop followed by a start resumes ticking, and that a start attempted on an inactive object does not prevent a later one once the object is active. An offer that has already expired is worth its own case: the window should hide, and after it is shown again with time remaining the countdown should run. That last case is the one that would catch someone later switching to the returned Coroutine.

@@ -2,7 +2,7 @@
  * Shows one special offer panel and counts down its remaining time in TimerLabel once per second
  * until the offer expires, then hides this window and re-lays out the main menu's right column
  * grid. ShowSpecialOffer stores the offer data and starts the timer. StartOrStopTimer and the
- * _isTimerWorking flag keep at most one CountDown coroutine running. The coroutine is stopped when
+ * _countDown field keep at most one CountDown coroutine running. The coroutine is stopped when
  * the object is disabled or the application loses focus, and restarted when focus returns.
  */
 using System.Collections;
@@ -18,10 +18,10 @@
         private SpecialOfferController.SpecialOfferVisualData _specialOfferData;
         private StoreItemInfo _itemInfo;
         /// <summary>
-        /// Set true on CountDown's first step, which runs synchronously inside StartCoroutine, and
-        /// cleared when the countdown ends or is stopped.
+        /// The running countdown, or null when none is running. Set by StartOrStopTimer just before
+        /// the coroutine is started, and cleared when the countdown ends or is stopped.
         /// </summary>
-        private bool _isTimerWorking;
+        private IEnumerator _countDown;
 
         private void OnDisable()
         {
@@ -43,8 +43,6 @@
 
         private IEnumerator CountDown()
         {
-            _isTimerWorking = true;
-
             // The remaining time is re-read from the controller each second instead of being
             // decremented locally, so a restart after losing focus shows the current value.
             var timeLeft = LegendaryTeam.Instance.MainMenuController.SpecialOfferController.GetRemainingTimeForOffer(_specialOfferData.PremiumProductType);
@@ -57,7 +55,9 @@
                 timeLeft = LegendaryTeam.Instance.MainMenuController.SpecialOfferController.GetRemainingTimeForOffer(_specialOfferData.PremiumProductType);
             }
 
-            _isTimerWorking = false;
+            // Cleared before the object is deactivated, so that disabling it does not try to stop
+            // the coroutine that is just finishing here.
+            _countDown = null;
             gameObject.SetActive(false);
             LegendaryTeam.Instance.MainMenuController.MainMenuRightColumnGrid.Reposition();
             //  Will reposition Grid in MainMenuWindow after specialOffer timer is updated and becomes deactivated.
@@ -67,17 +67,24 @@
         {
             if (shouldStart)
             {
-                // The coroutine is started by name because StopCoroutine with a string only stops
-                // coroutines that were started with that same name string.
-                if (!_isTimerWorking)
-                    StartCoroutine("CountDown");
+                if (_countDown == null)
+                {
+                    // Stored before it is started: the first step runs synchronously inside
+                    // StartCoroutine and clears the field itself if the offer has already expired.
+                    _countDown = CountDown();
+
+                    // StartCoroutine returns null when the object is inactive and nothing was
+                    // started. The field is reset so that a later call can start the timer.
+                    if (StartCoroutine(_countDown) == null)
+                        _countDown = null;
+                }
             }
             else
             {
-                if (_isTimerWorking)
+                if (_countDown != null)
                 {
-                    _isTimerWorking = false;
-                    StopCoroutine("CountDown");
+                    StopCoroutine(_countDown);
+                    _countDown = null;
                 }
             }
         }
